When a code-status response line has a value that itself contains an equals sign, such as "a=b=c", the whole line is silently thrown away and the field never reaches Extra. We want such fields kept, with everything after the first equals sign as the value, so callers don't lose data the server sent. Lines that already parse today must give the same result.

The parser takes the response text, cuts it at newlines and then cuts each piece with Split('='). It only uses a piece when the result has exactly two elements. That is right for a plain pair, but it treats any further '=' as a sign that the line is malformed. For "a=b=c" the array is "a", "b", "c", its length is 3, and the line is ignored. Nothing is written to Extra and nothing tells the caller that a field was present. Any value that legitimately carries the character, encoded text with '=' padding for instance, disappears that way.

The key is never in doubt in such a line: it is whatever precedes the first '='. So I let the first '=' be the separator and leave later ones in the value. Calling Split with a maximum of two pieces would give the same outcome and is a fair alternative. I prefer a small private helper, TrySplitLine, because it states the rule in one place and gives the loop a named key and value instead of positions 0 and 1. Joining the surplus pieces back together after a full split would also work, but it takes the value apart only to rebuild it.

With the present lines, "a=b=c" leaves Extra untouched; with the new ones Extra["a"] becomes "b=c". For "tradedate=20240115" both versions set TradeDate to 20240115. A line such as "tradedate=20240115=x" is skipped today for having three pieces. Afterwards it reaches int.TryParse with "20240115=x", which fails, so TradeDate still does not change and the text does not land in Extra either. I keep that branch as it is, since a trade date that is not an integer is a separate question.

The edges need to hold still. A blank trailing line has no '=', so the helper returns false and the line is skipped as before. "a=" still stores an empty string under "a", and "=x" still stores "x" under an empty key, because the helper accepts a separator at position 0. I do no trimming, so whatever whitespace a value carries today it keeps. One consequence is worth knowing: a repeated key keeps its last value, so "k=1" followed by "k=2=3" now ends as "2=3", where today the second line is ignored and "1" survives. That follows from accepting the line at all.

The comment above the split says that "a=b=c" is skipped, so it has to be rewritten along with the code. A test should pin "a=b=c" giving "b=c", a value ending in "==" kept whole, the empty value and the empty key, a line without a separator adding nothing, and both tradedate cases above. No new using directive is needed, as IndexOf and Substring belong to string itself.

@@ -52,16 +52,15 @@
                     var parts = result.Split('\n');
                     foreach (var part in parts)
                     {
-                        // Lines that do not split into exactly two pieces are skipped: "a=b=c"
-                        // gives three pieces and a blank trailing line gives one.
-                        var keyValues = part.Split('=');
-                        if (keyValues.Length == 2)
+                        // Only the first '=' separates, so "a=b=c" gives the key "a" and the value
+                        // "b=c". A line without any '=', such as a blank trailing line, is skipped.
+                        if (TrySplitLine(part, out var key, out var value))
                         {
-                            if (keyValues[0] == "tradedate")
+                            if (key == "tradedate")
                             {
                                 // A tradedate value that is not an integer is dropped, not stored
                                 // in Extra; "tradedate=20x" leaves TradeDate unchanged.
-                                if (int.TryParse(keyValues[1], out var tradeDate))
+                                if (int.TryParse(value, out var tradeDate))
                                 {
                                     statusInfo.TradeDate = tradeDate;
                                 }
@@ -70,7 +69,7 @@
                             {
                                 // Every other key goes into Extra, and a repeated key keeps its
                                 // last value.
-                                statusInfo.Extra[keyValues[0]] = keyValues[1];
+                                statusInfo.Extra[key] = value;
                             }
                         }
                     }
@@ -78,6 +77,24 @@
             }
 
             return;
+        }
+
+        // Splits one response line into key and value at its first '='. Any later '=' belongs to
+        // the value. Key and value are not trimmed, and either may be empty. Returns false when
+        // the line holds no '=' at all.
+        private static bool TrySplitLine(string line, out string key, out string value)
+        {
+            var separatorIndex = line.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                key = string.Empty;
+                value = string.Empty;
+                return false;
+            }
+
+            key = line.Substring(0, separatorIndex);
+            value = line.Substring(separatorIndex + 1);
+            return true;
         }
     }
 
